Asking the repository test stub for an entity's file data has a side effect that it should not have. Both the element and the folder variants export into the shared local export directory under "Test Module" and leave the result there. Files pile up between tests, and anything already in that place can be overwritten, so one test can influence another.

Fetching file data should leave the shared export directory untouched and clean up whatever it writes, even when the export fails. Callers must still receive the same contents, and still get null when the export yields no file.

GetObjectFileData and GetFolderFileData look like pure reads, but they are not. Each one fetches an entity, asks ExportDescription.GetLocalExportDirectoryBase() for a directory, passes that directory to EntitySerializer.ExportOneEntity with the module name "Test Module", and reads the resulting file with FileData.ReadFileData. Neither method does anything with the file afterwards, so every call leaves its export on disk.

The location makes that worse than ordinary litter. The comment above the directory lookup says the export folder is the same as the working folder. So the stub writes into the very place the repository code probably uses for its own working files. A test that only wants bytes to hand to the service also plants a file in that area, under a module name that a test module could well carry.

Take GetObjectFileData(provider.FLOW_TEST_ID), which the service tests do call. Under the present lines, dir is the local export base, the flow is exported there for "Test Module", the bytes come back, and the file remains after the call returns. If a file for that flow already sits at the same path, the export probably replaces it. Under the new lines, dir is a freshly named directory below the system temp path, the same entity and module name go to the same exporter, the bytes come back, and the directory is removed before the caller continues.

The obvious smaller fix is to keep exporting to the shared directory and delete the returned file once it is read. I don't want that, because it handles only half the problem. A file that was there beforehand would first be overwritten and then deleted, which is worse than leaving it. It would also leave behind any directories or companion files the exporter creates along the way, since only one FileInfo comes back. A directory private to the call avoids both: nothing existing can be hit, and everything produced goes away in one recursive delete.

Both methods need the same create, read and clean-up sequence, so I put it in one private helper, ReadExportedFile. The two entities have different static types, ElementRegistration and Folder, and I don't want to guess at a common parameter type for ExportOneEntity. The helper therefore takes a Func<string, FileInfo>, and each method supplies a lambda that calls the exporter with its own typed entity. The exporter call in each method stays as it is now, apart from where dir comes from.

The null case needs care. Today a null FileInfo makes the method return null, and that has to survive. In the helper the check sits inside the try block, so for an entity whose export yields nothing the caller still gets null, and the empty temporary directory is removed as well. If the exporter throws, its exception still reaches the caller, and the finally block clears any partial output.

Order matters for the successful path: ReadFileData has to finish before the directory disappears. The return expression is evaluated inside the try, so the read completes before finally runs. This relies on ReadFileData loading the contents eagerly, which its name and the variable xmlBytes suggest, but I should confirm it. If the FileData also records a full path, that path would now point at a directory that is gone, so I need to check that no test opens it again.

Clean-up can fail too, for instance when a scanner holds the file for a moment or the exporter marks it read-only. Today no such failure exists, and throwing from finally would hide a genuine export exception. I therefore ignore IOException and UnauthorizedAccessException from the delete and nothing else. The worst result is a stray directory under the temp path, where no other call looks, because each call picks a new GUID for its name. I use the compact "N" format to keep the path short, as exported files can sit a few folders deep.

There is one thing to verify beyond these methods: whether any service test quietly depends on the leftover export. A test that finds a file in the working folder only because the stub dropped it there would now fail, and I would count that as a hidden dependency worth exposing. The tests pass the returned FileData along explicitly, so I expect this to be rare, but a full run of the repository service tests has to settle it. The summary on GetObjectFileData and the header comment also need to describe the new location.

A test should list the files under the local export base, call both methods, and assert that the listing is unchanged while the returned data is not null. A second check should place a known file where the "Test Module" export of the flow used to land, call GetObjectFileData for it, and assert that the file's contents are intact. Under the present lines the first check fails whenever the export creates a new file, and the second fails if the exporter overwrites, as I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Builds and inspects repository test data under a fixed repository folder: it runs the base
  * class's CreateRootFolder at construction, reads elements and folders by fixed ids, and exports
- * single entities to return their file bytes. Module work is scoped by one rule, parent folder
+ * single entities to return their file bytes. Each export goes to a temporary directory of its
+ * own, never to the shared export folder. Module work is scoped by one rule, parent folder
  * RepositoryFolderId plus module name over the RepositoryModule entity cache. CreateModule,
  * GetModule and RemoveModule all use that rule, and GetBranch builds on GetModule. A module must
  * exist before GetBranch is called for it.
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Fetches the registration, exports it as one entity into the local export base directory
+        /// Fetches the registration, exports it as one entity into a short-lived temporary directory
         /// with module name "Test Module", and returns the exported file's contents, or null when
         /// the export yields no file.
         /// </summary>
@@ -68,15 +69,7 @@
             ORM<ElementRegistration> orm = new ORM<ElementRegistration>();
             ElementRegistration e = orm.Fetch(elementId);
 
-            // takes file from export folder 'DecisionsExportsLocal', is the same as working folder 'DecisionsExports'
-            string dir = ExportDescription.GetLocalExportDirectoryBase().FullName;
-
-            FileInfo file = EntitySerializer.ExportOneEntity(e, dir, "Test Module");
-            if (file == null)
-                return null;
-
-            FileData xmlBytes = FileData.ReadFileData(file.FullName);
-            return xmlBytes;
+            return ReadExportedFile(dir => EntitySerializer.ExportOneEntity(e, dir, "Test Module"));
         }
 
         /// <summary>
@@ -87,15 +80,38 @@
             ORM<Folder> orm = new ORM<Folder>();
             Folder e = orm.Fetch(elementId);
 
-            // takes file from export folder 'DecisionsExportsLocal', is the same as working folder 'DecisionsExports'
-            string dir = ExportDescription.GetLocalExportDirectoryBase().FullName;
-
-            FileInfo file = EntitySerializer.ExportOneEntity(e, dir, "Test Module");
-            if (file == null)
-                return null;
-
-            FileData xmlBytes = FileData.ReadFileData(file.FullName);
-            return xmlBytes;
+            return ReadExportedFile(dir => EntitySerializer.ExportOneEntity(e, dir, "Test Module"));
+        }
+
+        /// <summary>
+        /// Runs the export against a directory made for this call only, reads the exported file and
+        /// removes the directory again. Returns null when the export yields no file.
+        /// </summary>
+        private static FileData ReadExportedFile(Func<string, FileInfo> export)
+        {
+            // The local export folder is also the working folder, so exporting there could
+            // overwrite files of other tests or leave extra ones behind.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                FileInfo file = export(dir);
+                if (file == null)
+                    return null;
+
+                return FileData.ReadFileData(file.FullName);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary directory is harmless and must not hide an export error.
+                }
+            }
         }
 
         public string GetReportName()
